A class built on MetadataVariable provides only the metadata members that apply to it, and every string member it leaves alone throws NotImplementedException when read. Today the only way to learn whether a block of related members is available is to read them and catch the exception, possibly halfway through. Code holding a MetadataVariable should be able to ask up front whether contact details, the cross-reference application, promotional material, the mappings and the EDoc members can each be read in full. Asking must never throw, and existing members must behave as they do now.

MetadataVariable is a base class whose string properties are all virtual getters with a single statement in them, throwing NotImplementedException. A derived class overrides the ones that make sense for it. That works as long as the caller already knows which concrete class it has. A caller that holds only the base type has no means of telling an overridden member from one that was left alone, except by reading it.

The need is sharpest where members only make sense together. A caller writing out a contact wants ContactType, ContactTypeVersion, ContactName, Email and the three telephone members. If a derived class supplies the first few and not TelephoneNumberTypeVersion, the caller gets most of the way through and then fails. Wrapping each read in a catch is clumsy, and it also hides a NotImplementedException that comes from somewhere deeper inside an override.

So I want one yes-or-no question per block, answered before anything is read. I settle on five blocks the class already lays out together: contact details, the cross-reference application, promotional material, the mappings and the EDoc members. Each gets a bool property next to the members it covers, so whoever extends a block later has the list of names right in front of them.

The answer means "every member in the block is overridden", not "some member is". A true that still allows one member to throw would leave the caller where it is today. A false therefore says that at least one member is missing, not that all are. I spell that out in the comments, because the name alone could be taken either way.

There are two ways to find out whether a member is overridden. One is to read it and catch the exception. I reject that: it runs the derived getters just to answer a question, it may do real work there, and it turns a normal answer into a thrown exception. The other is to ask the runtime type which class declares the getter. That runs no metadata code at all, and it matches how this class is meant to be used, since overriding is precisely what makes a member readable.

The check looks up the public string property by name on GetType(), takes its getter, and compares declaring types. If the getter is declared by MetadataVariable itself, nobody has overridden it and the answer is no. If it is declared further down, the answer is yes. A class two levels down that inherits an override from its parent also gets yes, because the inherited getter reports the parent as its declaring type.

A derived class could also redeclare a property with the new keyword instead of overriding it. Its getter is then declared further down as well, yet a read through the base type still ends up in the throwing getter. To keep that case honest I also require that the getter's base definition belongs to MetadataVariable. A redeclared property has its own base definition in the derived class, so it counts as not provided. Passing string as the property type to the lookup keeps a redeclaration of a different type from making the lookup ambiguous.

Take a derived class that overrides all the contact members except TelephoneNumberTypeVersion. Today a caller reads ContactType, ContactTypeVersion, ContactName, Email and TelephoneNumberType successfully and gets NotImplementedException on the next one. With the new property, the check passes the first five names, finds the sixth getter still declared by MetadataVariable, and returns false. Once the class overrides that last member too, the same question returns true and all seven reads succeed.

The other end is the plain base class. PublicationMetaData starts out with a bare MetadataVariable as its MetadataVariableObj. On such an object every one of the five questions returns false, while reading, say, EDocCode keeps throwing as it does now. That property is typed as IMetadataVariable, though, so code going through it has to test for MetadataVariable before asking. Putting the questions on the interface would touch every other implementation, and I leave that as a separate decision.

Some neighbours need a deliberate choice. CrossApplicationType and CrossApplicationTypeVersion sit right below the cross-reference members but are a pair of their own, so I keep them out of that question. Likewise SubmissionIDElement, SupplementEffectiveDateTypeAttr and SubmissionSubTypesOnlyAllowedOnce follow the mappings without being mappings. Including them would make the answer false for a class whose mappings are all perfectly readable. The comments name these exclusions.

The names are passed with nameof rather than as string literals, so renaming a member cannot silently leave a stale name behind. This includes GroupedSubmissionsLimitaionMapping, whose odd spelling I leave as it is because derived classes override it under that name. The helpers stay private: they rely on getting the name of a real string property of this class, and opening them up would raise the question of what an unknown name should do.

One limit remains. A derived class may override a member and still throw inside it, perhaps to give a better message. The type check sees an override and says yes. I make the five properties virtual, like the rest of the class, so such a class can correct its own answer. The summaries describe the result in terms of overriding, so that limit can be read from the class itself.

Existing behaviour stays put. No present getter changes, and the new members have names of their own. A derived class that happens to declare one of those names already would get a hiding warning but would keep working. Anything that walks the public properties by reflection will meet five extra bool properties; it probably does not exist, given that reading the string ones on the base throws, but it is worth a quick check. The opening comment of the file also needs a sentence, since it presents the class as one where a member left alone fails, and these new members do not.

A test should pin down four shapes with small derived classes: nothing overridden gives false for all five questions; one whole block overridden gives true for that block and false for the others; a block with a single member missing gives false; and an override inherited from an intermediate class counts as provided. A fifth case with a property redeclared through new should give false. It is also worth asserting that a getter which increments a counter is never run by asking, since that is the main reason for comparing declaring types rather than reading values.

@@ -5,8 +5,12 @@
  * called instead of returning a default. The two list properties differ: they are get-only
  * auto-properties that this class never assigns, so they read as null unless overridden. No member
  * has a setter, so callers working through the interface can read values but never change them.
+ * The bool Supports properties are the exception to the throwing rule: they are answered here, from
+ * which members the runtime type overrides, and tell whether a whole block of related string
+ * properties can be read. They read none of those properties and do not throw.
  */
 using System;
+using System.Reflection;
 using VELTATIA.TRS.Common.Core.Interface;
 
 namespace VELTATIA.TRS.Common.Core.Logic
@@ -21,6 +25,41 @@
         public virtual long GetMetadataSortOrder(string metadataKey) 
 		{
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether a derived class overrides every one of the named string properties. The
+        /// first one that is not overridden settles the answer.
+        /// </summary>
+        private bool ProvidesAll(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (!Provides(propertyName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a derived class overrides the named string property. Only the declaring
+        /// type of the getter is compared; the getter itself is never run. A property redeclared
+        /// with the new keyword does not count, because a read through this class still throws.
+        /// </summary>
+        private bool Provides(string propertyName)
+        {
+            PropertyInfo property = GetType().GetProperty(propertyName, typeof(string));
+            MethodInfo getter = property == null ? null : property.GetGetMethod();
+            if (getter == null)
+            {
+                return false;
+            }
+
+            return getter.DeclaringType != typeof(MetadataVariable)
+                && getter.GetBaseDefinition().DeclaringType == typeof(MetadataVariable);
         }
 
         /// <summary>
@@ -134,6 +173,25 @@
 
         public virtual string TelephoneNumber { get { throw new NotImplementedException(); } }
 
+        /// <summary>
+        /// True when a derived class overrides every contact member from ContactType to
+        /// TelephoneNumber. A single missing member, a Version half included, makes it false.
+        /// </summary>
+        public virtual bool SupportsContactDetails
+        {
+            get
+            {
+                return ProvidesAll(
+                    nameof(ContactType),
+                    nameof(ContactTypeVersion),
+                    nameof(ContactName),
+                    nameof(Email),
+                    nameof(TelephoneNumberType),
+                    nameof(TelephoneNumberTypeVersion),
+                    nameof(TelephoneNumber));
+            }
+        }
+
         public virtual string ApplicationContainingFiles { get { throw new NotImplementedException(); } }
 
         public virtual string ApplicationTypeVersion { get { throw new NotImplementedException(); } }
@@ -142,6 +200,21 @@
         public virtual string CrossReferenceApplicationType { get { throw new NotImplementedException(); } }
         public virtual string CrossReferenceApplicationTypeVersion { get { throw new NotImplementedException(); } }
 
+        /// <summary>
+        /// True when a derived class overrides all three CrossReferenceApplication members. The
+        /// CrossApplicationType pair below is separate and does not affect the answer.
+        /// </summary>
+        public virtual bool SupportsCrossReferenceApplication
+        {
+            get
+            {
+                return ProvidesAll(
+                    nameof(CrossReferenceApplication),
+                    nameof(CrossReferenceApplicationType),
+                    nameof(CrossReferenceApplicationTypeVersion));
+            }
+        }
+
         public virtual string CrossApplicationType { get { throw new NotImplementedException(); } }
         public virtual string CrossApplicationTypeVersion { get { throw new NotImplementedException(); } }
 
@@ -193,6 +266,27 @@
         public virtual string MaterialID { get { throw new NotImplementedException(); } }
         public virtual string IssueDate { get { throw new NotImplementedException(); } }
         public virtual string MaterialProperties { get { throw new NotImplementedException(); } }
+
+        /// <summary>
+        /// True when a derived class overrides every PromotionalMaterial member as well as
+        /// MaterialID, IssueDate and MaterialProperties. A single missing member makes it false.
+        /// </summary>
+        public virtual bool SupportsPromotionalMaterial
+        {
+            get
+            {
+                return ProvidesAll(
+                    nameof(PromotionalMaterialAudienceType),
+                    nameof(PromotionalMaterialAudienceTypeVersion),
+                    nameof(PromotionalMaterialDocType),
+                    nameof(PromotionalMaterialDocTypeVersion),
+                    nameof(PromotionalMaterialType),
+                    nameof(PromotionalMaterialTypeVersion),
+                    nameof(MaterialID),
+                    nameof(IssueDate),
+                    nameof(MaterialProperties));
+            }
+        }
 
         /// <summary>
         /// The Mapping properties and the two properties after them are also plain string getters.
@@ -206,6 +300,24 @@
         public virtual string SubmissionIDElement { get { throw new NotImplementedException(); } }
         public virtual string SupplementEffectiveDateTypeAttr { get { throw new NotImplementedException(); } }
         public virtual string SubmissionSubTypesOnlyAllowedOnce { get { throw new NotImplementedException(); } }
+
+        /// <summary>
+        /// True when a derived class overrides all five Mapping members. SubmissionIDElement,
+        /// SupplementEffectiveDateTypeAttr and SubmissionSubTypesOnlyAllowedOnce are not mappings
+        /// and do not affect the answer.
+        /// </summary>
+        public virtual bool SupportsMappings
+        {
+            get
+            {
+                return ProvidesAll(
+                    nameof(SubmissionTypeSubTypeMapping),
+                    nameof(ApplicationTypeSubmissionTypeMapping),
+                    nameof(SubmissionSupplementEffectiveDateTypeMapping),
+                    nameof(FormLocationFormTypeMapping),
+                    nameof(GroupedSubmissionsLimitaionMapping));
+            }
+        }
 
         /// <summary>
         /// These upper-case names look like constants, but they are virtual instance properties
@@ -245,6 +357,22 @@
         public virtual string EDocRefId { get { throw new NotImplementedException(); } }
         public virtual string EDocDateTime { get { throw new NotImplementedException(); } }
 
+        /// <summary>
+        /// True when a derived class overrides all four EDoc members. A single missing member
+        /// makes it false.
+        /// </summary>
+        public virtual bool SupportsEDoc
+        {
+            get
+            {
+                return ProvidesAll(
+                    nameof(EDocCode),
+                    nameof(EDocId),
+                    nameof(EDocRefId),
+                    nameof(EDocDateTime));
+            }
+        }
+
         public virtual string UnifiedCountryCode { get { throw new NotImplementedException(); } }
         public virtual string CodeListId { get { throw new NotImplementedException(); } }
         public virtual string RegistrationNumberId { get { throw new NotImplementedException(); } }
